When a saved IO block has a missing or malformed attribute, reading it fails with whatever the conversion happens to throw. Nothing says which attribute is at fault, which element it belongs to, or where it is in the document, so a bad DbCode and a bad Signal look the same.

Reading a block should instead fail with an XmlException that states the attribute, the element, the offending text if there is any, and the line and position, keeping the underlying error where one exists. Valid documents must read as they do today, and the written format must not change.

ReadValues fills the block from six attributes: DbCode, Signal, Role, DataIOMethod, Category and RequiredResolution. Each one is fetched with GetAttribute and handed straight to a conversion, XmlConvert for the numbers and CFHelpers.ParseEnum for the three enums. The comment in the method says every attribute is required, so a document that lacks one is supposed to fail. I have no quarrel with that rule, only with how the failure looks.

The cause is that the conversions see just a string. XmlConvert.ToInt32 knows neither that the string came from Signal nor which element carried it, so its exception cannot say. The reader knows both, and also the line, but nothing joins the two pieces of knowledge. Whoever has to repair a file holding many blocks gets an error that would be equally true of DbCode and Signal in any of them.

Take Signal="12a" on an element called IOBlockState. Today XmlConvert.ToInt32 throws a FormatException about a badly formed input string, with no mention of Signal. With the new code the caller gets an XmlException whose message begins "The attribute 'Signal' of the element 'IOBlockState' has the invalid value '12a'." and then carries the line and position that XmlException adds itself. The FormatException is still there as the inner exception.

The second example is an absent attribute. If DbCode is left out, GetAttribute returns null and the conversion is asked to parse null, which fails in a way that looks like a programming mistake and not a faulty document. Under the new code the null is caught before any conversion, and the message begins "The attribute 'DbCode' is missing from the element 'IOBlockState'." There is no inner exception, because nothing else has gone wrong.

I choose XmlException because the fault is in the document and the type already has a place for line number and position. XmlTextReader exposes LineNumber and LinePosition directly, and GetAttribute does not move the reader, so those values still point at the element being read. A private exception type would give callers one more thing to know about and no more information.

One tempting shortcut is a single try around the whole body of ReadValues. It would be shorter, but at the catch I would no longer know which of the six conversions had failed, and that is the very fact I want to report. Small helpers that receive the attribute name keep it at hand, and the body of ReadValues still reads as one assignment per attribute.

Another option is to substitute defaults for missing attributes. I reject it, because the method declares them all required, and a silently defaulted DbCode or Signal could tie a block to the wrong record. A clear refusal is safer than a block that loads with an invented index. The set of documents that ought to load therefore stays as the comment describes it.

For the numeric attributes I catch FormatException and OverflowException only. The second matters for something like Signal="3000000000", which is well formed but does not fit an int. An empty attribute is not null, so it passes the missing check and is then reported as an invalid value with empty quotes, which is an accurate description of what stands in the file. RequiredResolution="NaN" still converts to NaN and still goes through the property, so the undefined state survives a round trip.

The enums need a broader catch. ParseEnum lives elsewhere, and I only assume that it behaves roughly like Enum.Parse and throws an ArgumentException for an unknown name. The try block holds that one call and nothing else, so any exception from it means the text could not be turned into the enum. Catching Exception there is narrow in practice, and the inner exception keeps the detail.

That leaves one point to check: how ParseEnum treats null. If it is lenient and returns some default, a document without Role would load today and would be refused afterwards. The comment that every attribute is required tells me such a document is already invalid, so I apply the same missing check to all six. It is still worth a look at ParseEnum before this is merged.

The change a caller can notice is the exception type. IOBlockState and IOBlockTemperature both call ReadValues(xmlRd), so their failures on these six attributes change as well. Code further up that catches FormatException or ArgumentException around loading would no longer match, so the load paths need a search for such handlers. Anything that already catches XmlException for a malformed document will now cover these cases too.

The attribute names now matter in three roles: they are read, written and quoted in messages. I put them in private constants used by ReadValues and WriteValues alike, so the error can never name something different from what the writer produces. The strings, their order and the conversions in WriteValues are identical to the present ones, so saved documents come out the same. Being private constants, they also add nothing to what the XML or binary serializers see on this Serializable class.

I keep the helpers private and static. Derived blocks probably read attributes of their own and could profit from the same treatment, but opening the helpers to them would fix their names and signatures before anyone has tried them there. Widening the access later is easy. The order of reading is also unchanged, so the first faulty attribute is the one reported, and attributes read before it have already been assigned, as they are now.

Tests need a small concrete subclass that exposes ReadValues. For each of the six attributes I would remove it once and garble it once, then assert an XmlException whose message contains the attribute name, the element name and, in the garbled case, the text. LineNumber should match the element's line in a document with several lines, and InnerException should be set only for garbled values. A round trip through WriteValues and ReadValues, once with a finite resolution and once with NaN, pins down that valid blocks are unaffected.

@@ -18,6 +18,14 @@
 	[System.Xml.Serialization.XmlInclude(typeof(IOBlockState))]
 	public abstract class IOBlock : IComparable
 	{
+		// Names of the xml attributes, shared by ReadValues, WriteValues and the error messages
+		private const string AttrDbCode = "DbCode";
+		private const string AttrSignal = "Signal";
+		private const string AttrRole = "Role";
+		private const string AttrDataIOMethod = "DataIOMethod";
+		private const string AttrCategory = "Category";
+		private const string AttrRequiredResolution = "RequiredResolution";
+
 		// Fields
 		private int _dbCode;
 		/// <summary>
@@ -153,22 +161,24 @@
 
 	
 		/// <summary>
-		/// Overridable function for reading the attributes and elements
+		/// Overridable function for reading the attributes and elements.
+		/// Throws an XmlException naming the attribute, the element and the position in the xml
+		/// when an attribute is missing or its value cannot be converted.
 		/// </summary>
 		/// <param name="xmlRd">XMLTextReader positioned to Type Element</param>
 		protected virtual void ReadValues(XmlTextReader xmlRd)
 		{
 			// CAL POINT Attributes
-			_dbCode = XmlConvert.ToInt32(xmlRd.GetAttribute("DbCode"));
-			// Every attribute is required. XmlConvert throws on a missing (null) value, and Role,
-			// DataIOMethod and Category are read by name.
-			Signal = XmlConvert.ToInt32(xmlRd.GetAttribute("Signal"));
-			_role = (ValtaRa.Constants.EntityRoles)ValtaRa.CFHelpers.ParseEnum(typeof(ValtaRa.Constants.EntityRoles),xmlRd.GetAttribute("Role"));
-			DataIOMethod = (ValtaRa.Constants.IOMethods)ValtaRa.CFHelpers.ParseEnum(typeof(ValtaRa.Constants.IOMethods),xmlRd.GetAttribute("DataIOMethod"));
-			_category=(ValtaRa.Constants.Categories)ValtaRa.CFHelpers.ParseEnum(typeof(ValtaRa.Constants.Categories),xmlRd.GetAttribute("Category")); 
+			_dbCode = ReadIntAttribute(xmlRd, AttrDbCode);
+			// Every attribute is required. The helpers throw an XmlException on a missing or
+			// invalid value, and Role, DataIOMethod and Category are read by name.
+			Signal = ReadIntAttribute(xmlRd, AttrSignal);
+			_role = (ValtaRa.Constants.EntityRoles)ReadEnumAttribute(xmlRd, AttrRole, typeof(ValtaRa.Constants.EntityRoles));
+			DataIOMethod = (ValtaRa.Constants.IOMethods)ReadEnumAttribute(xmlRd, AttrDataIOMethod, typeof(ValtaRa.Constants.IOMethods));
+			_category = (ValtaRa.Constants.Categories)ReadEnumAttribute(xmlRd, AttrCategory, typeof(ValtaRa.Constants.Categories));
 			// The value is read through the property so that "NaN", as written by XmlConvert,
 			// restores the undefined state.
-			RequiredResolution = System.Xml.XmlConvert.ToDouble(xmlRd.GetAttribute("RequiredResolution"));
+			RequiredResolution = ReadDoubleAttribute(xmlRd, AttrRequiredResolution);
 		}
 
 		/// <summary>
@@ -192,13 +202,13 @@
 		internal virtual void WriteValues(XmlTextWriter xmlWr)
 		{
 			// CALPOINTIO ATTRIBUTES
-			xmlWr.WriteAttributeString("DbCode", XmlConvert.ToString(_dbCode));
-			xmlWr.WriteAttributeString("Signal", XmlConvert.ToString(Signal));
+			xmlWr.WriteAttributeString(AttrDbCode, XmlConvert.ToString(_dbCode));
+			xmlWr.WriteAttributeString(AttrSignal, XmlConvert.ToString(Signal));
 			// Enums are written by name, which matches the name-based parse in ReadValues.
-			xmlWr.WriteAttributeString("Role", _role.ToString());
-			xmlWr.WriteAttributeString("DataIOMethod", this.DataIOMethod.ToString());
-			xmlWr.WriteAttributeString("Category", _category.ToString());
-			xmlWr.WriteAttributeString("RequiredResolution", XmlConvert.ToString(_requiredResolution));
+			xmlWr.WriteAttributeString(AttrRole, _role.ToString());
+			xmlWr.WriteAttributeString(AttrDataIOMethod, this.DataIOMethod.ToString());
+			xmlWr.WriteAttributeString(AttrCategory, _category.ToString());
+			xmlWr.WriteAttributeString(AttrRequiredResolution, XmlConvert.ToString(_requiredResolution));
 
 			// A null range is written as an empty Range element, since ReadElements always expects one.
 			if(_range!=null)
@@ -210,5 +220,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Read a required integer attribute
+		/// </summary>
+		/// <param name="xmlRd">XMLTextReader positioned to the element</param>
+		/// <param name="name">Name of the attribute</param>
+		private static int ReadIntAttribute(XmlTextReader xmlRd, string name)
+		{
+			string text = GetRequiredAttribute(xmlRd, name);
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidAttribute(xmlRd, name, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidAttribute(xmlRd, name, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Read a required floating point attribute; "NaN" is a valid value
+		/// </summary>
+		/// <param name="xmlRd">XMLTextReader positioned to the element</param>
+		/// <param name="name">Name of the attribute</param>
+		private static double ReadDoubleAttribute(XmlTextReader xmlRd, string name)
+		{
+			string text = GetRequiredAttribute(xmlRd, name);
+			try
+			{
+				return XmlConvert.ToDouble(text);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidAttribute(xmlRd, name, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidAttribute(xmlRd, name, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Read a required attribute that holds the name of an enum member
+		/// </summary>
+		/// <param name="xmlRd">XMLTextReader positioned to the element</param>
+		/// <param name="name">Name of the attribute</param>
+		/// <param name="enumType">The enum to parse the value as</param>
+		private static object ReadEnumAttribute(XmlTextReader xmlRd, string name, Type enumType)
+		{
+			string text = GetRequiredAttribute(xmlRd, name);
+			try
+			{
+				return ValtaRa.CFHelpers.ParseEnum(enumType, text);
+			}
+			catch (Exception ex)
+			{
+				// Only the parse is inside the try, so any failure is about the text.
+				throw InvalidAttribute(xmlRd, name, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Get the text of an attribute, throwing an XmlException if the attribute is missing
+		/// </summary>
+		private static string GetRequiredAttribute(XmlTextReader xmlRd, string name)
+		{
+			string text = xmlRd.GetAttribute(name);
+			if (text == null)
+			{
+				throw new XmlException(
+					String.Format("The attribute '{0}' is missing from the element '{1}'.", name, xmlRd.Name),
+					null, xmlRd.LineNumber, xmlRd.LinePosition);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Create the exception for an attribute whose text cannot be converted
+		/// </summary>
+		private static XmlException InvalidAttribute(XmlTextReader xmlRd, string name, string text, Exception inner)
+		{
+			// GetAttribute does not move the reader, so the position is that of the element.
+			return new XmlException(
+				String.Format("The attribute '{0}' of the element '{1}' has the invalid value '{2}'.", name, xmlRd.Name, text),
+				inner, xmlRd.LineNumber, xmlRd.LinePosition);
+		}
+
 	} // END CLASS DEFINITION IOBlock
 }
